Prompt texts and pass-check contents are filled from their variables by replacing "%s" placeholders, but the current filling gets several templates wrong. A "%s" at the very start of the text gets no value, so every later value lands one place early. Two "%s" next to each other count as one. A text made only of "%s" comes out empty. A prompt or pass check with more than sixteen entries fails outright. Both node types should fill every placeholder in order, wherever it sits. When there are too few values, they should still keep the text unchanged.

Both assPromptRun.GetContentStr and assPassCheck.GetContentStr work in two steps. First they evaluate each entry with the solver its key selects into a string array. Then they cut the template at "%s" and put the values between the pieces. The first step is sound apart from one detail, the array size, and I come back to that below. The second step is where the templates go wrong.

The splitting uses StringSplitOptions.RemoveEmptyEntries. Any empty piece is dropped, and empty pieces are exactly what a leading "%s", a trailing "%s" or two adjacent "%s" produce. The code then tries to rebuild the placeholder count as the number of surviving segments minus one, plus one more when the text ends with "%s". That repairs the trailing case and only that case. A leading "%s" loses its segment, so the first value is written after the first real segment and everything shifts. Adjacent placeholders merge, so "A%s%sB" survives as ["A", "B"] and counts one placeholder.

Concretely, with the present lines, a prompt "%s V at %s" with the values 5 and 3 splits into [" V at "]. The count is 0, plus 1 for the trailing "%s", and the result is " V at 5". The 3 is lost and the 5 sits in the wrong place. A text that is just "%s" splits into an empty array. The count is -1 plus 1, which is 0, and the loop appends nothing, so a prompt consisting of one value shows an empty string. "A%s%sB" with 1 and 2 gives "A1B".

The cure is to split without dropping empty entries. With StringSplitOptions.None every "%s" always has exactly one segment on each side, so the placeholder count is simply the segment count minus one, with no EndsWith correction. Under the new rule "%s V at %s" splits into ["", " V at ", ""], which is two placeholders, and with 5 and 3 gives "5 V at 3". "%s" alone gives ["", ""] and becomes the single value. "A%s%sB" gives ["A", "", "B"] and becomes "A12B". "%s%s" with 1 and 2 gives "12", where today it gives an empty string.

I could repair the counting arithmetic inside each method separately, for example by adding a StartsWith check beside the EndsWith one. That would still get adjacent placeholders wrong, and it would leave two copies of the same fiddly logic to drift apart. The pass-check code already states in its comment that it follows the prompt's splitting rule. So I move the substitution into one static helper on assPromptRun, and assPassCheck.GetContentStr calls it with Content and its outputs. The helper takes the template and the evaluated strings, and nothing else, so it stays independent of the solvers and of Parent.

The guard about too few values stays in the helper. If the array holds fewer entries than the template has placeholders, the template comes back unchanged, with its "%s" in place. Extra values are ignored. That is the contract both comments describe today, and I keep it. Because each caller sizes its array to its own Variables or Checks, the helper's length comparison is the same comparison as Variables.Length >= nVarNum or Checks.Length >= nVarNum was. Only the placeholder count changes, and it is now correct.

That corrected count does change one visible case, which the task should own. A template like "%s and %s" with a single variable today counts one placeholder, since only the trailing one is noticed, and returns " and " followed by the value. With the real count of two, one value is not enough, so the text is returned as "%s and %s". I think that is right: the old output silently dropped a placeholder, and the documented behaviour for a shortfall is to leave the template alone.

The other weakness is the fixed outputs array of sixteen strings in both methods. A prompt with seventeen Variables, or a pass check with seventeen Checks, writes past the array and throws IndexOutOfRangeException in the evaluation loop, before any text is built. Sizing the array to Variables.Length or Checks.Length removes that limit. Every index the loop writes is below that length, so nothing else needs adjusting. The helper only reads indices below the placeholder count, and by then it has checked that count against the array length.

Null entries keep their present meaning. A key outside the handled cases leaves its slot null, and appending null to a string adds nothing, so that placeholder comes out empty exactly as before. The pass-check prompt text for an unfilled double reference, "?(Please fill the ref value)", is written into its slot before the early break. The helper passes it through like any other value.

Several things around the substitution stay as they are. Both early returns for a null Variables or Checks still hand back the raw text. In the pass check, the limit out parameters and the two boundary flags are assigned before the substitution and are not touched by it. A template with no "%s" splits into one segment with zero placeholders and comes back equal to itself. An empty template splits into one empty segment and comes back empty. A null template with non-null entries threw a NullReferenceException in Split before, and it still throws in the helper's Split, so I do not alter that.

The only outside caller of these methods that I know of is the cell editor, which calls check.GetContentStr with the paramArray and the six out parameters. The signature and the out values do not change, so it compiles and receives the same limits. Only the display string differs, and only for templates with a leading or adjacent "%s", with a single bare "%s", with a shortfall that the old count missed, or with more than sixteen entries.

Comments that describe the old rule have to go with it. The note in the prompt method that a leading "%s" gets no value, the example split of "Set %s V then %s", the sixteen-value warning, and the pass-check remark about sharing that splitting rule all become false. I replace them with a short statement of the shared rule. I also reword the prompt method's summary so that it speaks of placeholders rather than segments. The file header gains one sentence saying that both node types fill "%s" with a single rule in which every placeholder, leading or adjacent, takes the next value. I keep the string concatenation style the file already uses instead of pulling in a builder.

A test should pin down the helper directly: "%s V at %s" with ["5", "3"] gives "5 V at 3"; "%s" with ["x"] gives "x"; "A%s%sB" with ["1", "2"] gives "A12B"; "%s and %s" with one value returns the template unchanged; a template without placeholders returns itself; and a null entry yields an empty spot. Beyond the helper, one test should run a prompt with twenty int Variables and one pass check with twenty Checks to show that neither throws and that the limits at MaxIdx and MinIdx above index sixteen still reach pMax and pMin.

@@ -4,8 +4,10 @@
  * Each constructor stores the owning node in Parent and sets a Type tag, which is the only thing
  * that tells some otherwise identical nodes apart. Nodes that produce text or values cast Parent
  * to assTest and pass their expression strings, with the caller's paramArray, to its SolveIntExp,
- * SolveDoubleExp, SolveStrExp and SolveLeadExp solvers. assPassCheck builds a display string and
- * resolves limits in GetContentStr, then resolves them again in SolveOverflow before calling the
+ * SolveDoubleExp, SolveStrExp and SolveLeadExp solvers. Prompt and pass-check texts are filled by
+ * one shared "%s" rule in which every placeholder, leading or adjacent, takes the next value.
+ * assPassCheck builds a display string and resolves limits in GetContentStr, then resolves them
+ * again in SolveOverflow before calling the
  * static IsOverflow. assHintDiagram reuses assPassCheck's static condition test.
  */
 using System;
@@ -218,15 +220,14 @@
 
         /// <summary>
         /// Works in two passes: first it evaluates every variable with the solver chosen by its
-        /// key, then it splices the results into the segments of Text.
+        /// key, then it puts the results into the "%s" placeholders of Text in order.
         /// </summary>
         public string GetContentStr(KeyValuePair<int, object>[] paramArray)
         {
             if (Variables == null)
                 return Text;
-            // Holds up to 16 placeholder values; more Variables than that would run past the
-            // array.
-            string[] outputs = new string[16];
+            // One slot per variable, so any number of Variables can be evaluated.
+            string[] outputs = new string[Variables.Length];
             for (int i = 0; i < Variables.Length; i++)
             {
                 // A key outside these four cases leaves outputs[i] null. Concatenating null adds
@@ -249,28 +250,33 @@
                         break;
                 }
             }
-            // Values fill the gaps between the non-empty segments, plus the tail when Text ends
-            // with "%s". A leading "%s" has no segment of its own and so gets no value.
-            string[] varSegs = Text.Split(new string[] { "%s" }, StringSplitOptions.RemoveEmptyEntries);
-            // For example, "Set %s V then %s" splits into ["Set ", " V then "]. nVarNum is then 1,
-            // plus 1 for the trailing "%s", which gives 2 values.
-            int nVarNum = varSegs.Length - 1;
-            if (Text.EndsWith("%s"))
-                nVarNum++;
             // With fewer Variables than placeholders, the raw Text is returned with its "%s" still
             // in place. Extra Variables are evaluated but not used.
-            if (Variables.Length >= nVarNum)
-            {
-                string output = "";
-                for (int i = 0; i < varSegs.Length; i++)
-                {
-                    output += varSegs[i];
-                    if (i < nVarNum)
-                        output += outputs[i];
-                }
-                return output;
-            }
-            return Text;
+            return FillPlaceholders(Text, outputs);
+        }
+
+        /// <summary>
+        /// Replaces every "%s" in template, in order, with the matching entry of values. Each
+        /// placeholder counts, including a leading one and ones that sit next to each other. When
+        /// values has fewer entries than there are placeholders, template is returned unchanged;
+        /// extra values are ignored. A null entry comes out empty.
+        /// </summary>
+        public static string FillPlaceholders(string template, string[] values)
+        {
+            // Splitting without dropping empty entries keeps one segment on each side of every
+            // "%s", so the placeholder count is always one less than the segment count. For
+            // example, "%s V at %s" splits into ["", " V at ", ""], which holds 2 placeholders.
+            string[] varSegs = template.Split(new string[] { "%s" }, StringSplitOptions.None);
+            int nVarNum = varSegs.Length - 1;
+            if (values.Length < nVarNum)
+                return template;
+            string output = varSegs[0];
+            for (int i = 0; i < nVarNum; i++)
+            {
+                output += values[i];
+                output += varSegs[i + 1];
+            }
+            return output;
         }
     }
 
@@ -396,7 +402,8 @@
             if (Checks == null)
                 return Content;
 
-            string[] outputs = new string[16];
+            // One slot per check, so any number of Checks can be evaluated.
+            string[] outputs = new string[Checks.Length];
             for (int i = 0; i < Checks.Length; i++)
             {
                 // Only the INT and DOUBLE cases can set limits. String and lead slots only
@@ -448,26 +455,9 @@
             // are reported as false even if IsMaxLess or IsMinMore is set.
             pMaxLess = IsMaxLess;
             pMinMore = IsMinMore;
-            // Uses the same splitting rule as assPromptRun.GetContentStr, so a leading "%s" gets
-            // no value.
-            string[] varSegs = Content.Split(new string[] { "%s" }, StringSplitOptions.RemoveEmptyEntries);
-            int nVarNum = varSegs.Length - 1;
-            if (Content.EndsWith("%s"))
-                nVarNum++;
-            // The placeholders are substituted only when there are enough checks for them;
-            // otherwise Content is returned unchanged.
-            if (Checks.Length >= nVarNum)
-            {
-                string output = "";
-                for (int i = 0; i < varSegs.Length; i++)
-                {
-                    output += varSegs[i];
-                    if (i < nVarNum)
-                        output += outputs[i];
-                }
-                return output;
-            }
-            return Content;
+            // Uses the same placeholder rule as assPromptRun.GetContentStr: every "%s" counts, and
+            // when there are fewer checks than placeholders Content is returned unchanged.
+            return assPromptRun.FillPlaceholders(Content, outputs);
         }
         /// <summary>
         /// Resolves the limits again without formatting and tests fValue. Values equal to
